Stopping a service during uninstall fails straight away if that service is still starting up or is already shutting down, and the user is told it could not be stopped. Such a service should be given time to settle and be stopped normally, so uninstall doesn't report a false problem.

StopService calls sc.Stop() on any service that gets past its early returns, then waits up to the timeout for Stopped. Windows accepts a stop request only from a service in a state that can take one. While the service is in StartPending or StopPending, the request is refused and Stop throws. The wait that would have handled a slow shutdown is never reached, and the catch turns the exception into a failure message, even though a moment's patience would have been enough.

The two states need different treatment. A starting service has to reach Running before a stop can succeed, so I wait for that first with the same timeout. A stopping service needs no further request, so I skip Stop and go directly to the existing wait. Catching the exception from Stop and retrying would also be possible, but it would mix these states up with real refusals such as missing rights. Checking the status keeps those failures immediate.

Take a service in StopPending that finishes five seconds later: today Stop throws and the caller gets the error text; afterwards the wait ends at Stopped and the caller gets an empty string. A service in StartPending that comes up after three seconds also gives the error text today; afterwards it is stopped once it is running. A Running service still gets Stop followed by the wait.

The cost is time: a starting service can now take up to 20 seconds to come up and another 20 to stop, so the summary has to say so. If the start hangs or fails, the first wait times out and the caller still gets a message, only later than today. WaitForStatus refreshes the controller, so the second status check sees the state after the start. A test with a deliberately slow service should pin down both pending states returning empty text, and a start that never completes returning a message.

@@ -753,7 +753,9 @@
         /// <summary>
         /// Returns empty text when the service is already stopped or stops within 20 seconds. A
         /// missing service, a timeout or any other failure comes back as a message instead of an
-        /// exception, so uninstall can go on.
+        /// exception, so uninstall can go on. A service that is still starting first gets up to 20
+        /// seconds to come up before it is told to stop, and one that is already stopping is only
+        /// waited for.
         /// </summary>
         public string StopService(string serviceName)
         {
@@ -773,7 +775,21 @@
                         return String.Empty;
                     }
 
-                    sc.Stop();
+                    // Windows refuses a stop request while the service is still starting, so the
+                    // start has to finish first. A start that hangs ends in a timeout exception,
+                    // just like a stop that hangs.
+                    if (sc.Status == ServiceControllerStatus.StartPending)
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    }
+
+                    // A service that is already stopping refuses a second request, so it is only
+                    // waited for.
+                    if (sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+
                     // If the service is still not stopped after 20 seconds, the wait throws a
                     // timeout exception, which the catch below turns into the returned message.
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
